The desktop arranger can copy, cut and paste files, but it cannot paste a shortcut. A user who copies a document or folder elsewhere and only wants a link to it on the desktop has to go to Explorer. Pasting should also be able to create shortcuts to the files on the clipboard in the target folder. The shortcuts should be named the way Explorer names them ("name - 快捷方式", numbered on collision), and the function should return their paths like the normal paste does, so the desktop view can select them. The clipboard should stay as it is.

Today the clipboard side of the service has two directions. `CopyToClipboard` puts a file drop list plus a "Preferred DropEffect" stream on the clipboard. `PasteFromClipboard` reads that list back and either copies or moves every existing file or folder, except one cut from the target folder itself, into the target folder, renaming collisions through `GetUniquePath` with " - 副本". Nothing in the file creates a link to a file. So the only way to get something from another folder onto the desktop is to duplicate it or to move it. The class summary even lists "剪贴板" as the whole of the clipboard support.

The gap is the Explorer command for pasting a shortcut. The view model already gets the target folder from the desktop directory and feeds the returned paths back into the desktop list after a paste. A second paste-like entry point with the same shape fits that flow: it takes a target folder and returns a read-only list of new paths. I will make it a separate public method rather than a flag on `PasteFromClipboard`. Existing callers pass only the folder and must keep getting copies or moves, and the two operations differ in nearly every branch anyway. There is no cut handling, no directory-versus-file split and no clipboard clearing.

To make a real .lnk file, the straightforward route on Windows is the shell's own ShellLink coclass through `IShellLinkW`, saved through `IPersistFile`. The file already does P/Invoke for `ShellExecuteEx` with a private struct at the bottom, so private COM interop declarations next to it match the existing style. `IPersistFile` already exists in `System.Runtime.InteropServices.ComTypes`, so I only need to declare `IShellLinkW` and the coclass, and add one using. I checked the names the file uses (`DataObject`, `Clipboard`, `FileSystem`, `Process`). None of them collide with anything in ComTypes, because the file never says `IDataObject`. The interface has to list every vtable slot in order up to `SetPath`, even the getters I never call. For those getters I declare the string buffers as `IntPtr`, which keeps the slots correct without pulling in `StringBuilder` and another import.

Writing the .lnk by hand or starting a scripting host would also be possible. The binary format is not something to reimplement here. The scripting route adds a late-bound dependency that the file does not otherwise need. ShellLink is the documented way, and it resolves the target the way Explorer does.

Naming follows Explorer. The shortcut keeps the full file name, extension included, and appends " - 快捷方式.lnk". So a copied `C:\Data\报告.docx` pasted onto the desktop becomes `报告.docx - 快捷方式.lnk`. If that already exists, the next one is `报告.docx - 快捷方式 (2).lnk`, then (3), and so on. `GetUniquePath` cannot be reused, because it splits off the extension and inserts " - 副本". I will write a small sibling that loops from 2 while either a file or a directory of that name exists, the same check `GetUniquePath` uses.

A drive root is the one odd source. For `D:\`, `Path.GetFileName` gives an empty string, even after `Path.TrimEndingDirectorySeparator`, which leaves roots alone. Without a fallback the shortcut would be named " - 快捷方式.lnk". In that case I fall back to the path with its trailing backslash and colon trimmed, so `D:\` gives `D - 快捷方式.lnk`. For an ordinary folder with a trailing separator, such as `D:\Projects\`, trimming the separator first makes the name `Projects - 快捷方式.lnk` rather than empty.

Sources are filtered the same way `PasteFromClipboard` filters them: anything that is neither an existing directory nor an existing file is skipped. That covers stale entries and shell namespace paths starting with "::". The target's working directory is set to its parent folder for files only, which matches what Explorer writes. For folders it is left unset, since the shell opens the folder itself. I do not set an icon or a description; the shell derives both from the target.

Errors: saving through COM surfaces failures as `COMException`, and the target folder can also throw `IOException` or `UnauthorizedAccessException`. Like the existing paste loop, a failure on one item is swallowed, and that item is simply missing from the returned list. The rest still get their shortcuts. The COM object is released in a `finally` block with `Marshal.ReleaseComObject`, so a loop over many clipboard entries does not keep shell objects alive until finalisation.

The clipboard is left untouched. Unlike `PasteFromClipboard`, which calls `Clipboard.Clear()` after a cut, creating shortcuts never moves the source. If the user cut the files, they are still where they were, and a later normal paste should still be able to move them. For the same reason the method does not look at `IsCutOnClipboard` at all. This also means a cut followed by paste-shortcut shows the shortcut while the source icon stays marked as cut, which is the same state Explorer would leave.

Nothing existing changes behaviour. `PasteFromClipboard`, `CopyToClipboard`, `Delete` and the rest keep their signatures and results, so every current call in the view model compiles and acts as before. The only other text I touch is the class summary, which should now mention pasting shortcuts, since otherwise it understates the class. Wiring a menu entry or key binding in the view model is a separate step that can call the new method with the desktop path and select the returned paths, just as it does after a normal paste.

A test should pin down the naming. A file `a.txt` on the clipboard pasted into an empty folder should yield exactly `a.txt - 快捷方式.lnk`. A second paste should yield the "(2)" name, a folder source should keep its bare name, and a drive root should produce `D - 快捷方式.lnk`. It should also check that the created .lnk resolves back to the source, that a nonexistent or "::" path on the clipboard produces no entry, and that the clipboard still contains the drop list afterwards, including when the drop effect says move.

@@ -6,13 +6,14 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Runtime.InteropServices.ComTypes;
 using System.Windows;
 using Microsoft.VisualBasic.FileIO;
 
 namespace DesktopArrangeOnly.Services;
 
 /// <summary>
-/// 资源管理器的文件操作：打开、定位、属性、重命名、剪贴板、删除和新建文件夹
+/// 资源管理器的文件操作：打开、定位、属性、重命名、剪贴板、粘贴快捷方式、删除和新建文件夹
 /// </summary>
 public static class ShellOperations
 {
@@ -176,6 +177,38 @@
         return pastedPaths;
     }
 
+    /// <summary>
+    /// 为剪贴板上的文件在文件夹内创建快捷方式（“名称 - 快捷方式”），重名时加序号，返回新路径；剪贴板保持不变
+    /// </summary>
+    public static IReadOnlyList<string> PasteShortcutsFromClipboard(string targetFolder)
+    {
+        if (!Clipboard.ContainsFileDropList())
+        {
+            return [];
+        }
+
+        var shortcutPaths = new List<string>();
+        foreach (var sourcePath in Clipboard.GetFileDropList().Cast<string>())
+        {
+            if (!Directory.Exists(sourcePath) && !File.Exists(sourcePath))
+            {
+                continue;
+            }
+
+            var shortcutPath = GetUniqueShortcutPath(targetFolder, sourcePath);
+            try
+            {
+                CreateShortcut(shortcutPath, sourcePath);
+                shortcutPaths.Add(shortcutPath);
+            }
+            catch (Exception ex) when (ex is COMException or IOException or UnauthorizedAccessException)
+            {
+            }
+        }
+
+        return shortcutPaths;
+    }
+
     public static void ClearCutFilesOnClipboard()
     {
         if (Clipboard.ContainsFileDropList() && IsCutOnClipboard())
@@ -255,6 +288,23 @@
         for (var number = 1; File.Exists(path) || Directory.Exists(path); number++)
         {
             path = Path.Combine(folder, number == 1 ? $"{stem} - 副本{extension}" : $"{stem} - 副本 ({number}){extension}");
+        }
+
+        return path;
+    }
+
+    private static string GetUniqueShortcutPath(string folder, string targetPath)
+    {
+        var name = Path.GetFileName(Path.TrimEndingDirectorySeparator(targetPath));
+        if (string.IsNullOrEmpty(name))
+        {
+            name = targetPath.TrimEnd('\\', ':');
+        }
+
+        var path = Path.Combine(folder, $"{name} - 快捷方式.lnk");
+        for (var number = 2; File.Exists(path) || Directory.Exists(path); number++)
+        {
+            path = Path.Combine(folder, $"{name} - 快捷方式 ({number}).lnk");
         }
 
         return path;
@@ -284,4 +334,55 @@
 
     [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
     private static extern bool ShellExecuteEx(ref SHELLEXECUTEINFO lpExecInfo);
+
+    private static void CreateShortcut(string shortcutPath, string targetPath)
+    {
+        var link = (IShellLinkW)new ShellLink();
+        try
+        {
+            link.SetPath(targetPath);
+            var workingDirectory = Path.GetDirectoryName(targetPath);
+            if (File.Exists(targetPath) && !string.IsNullOrEmpty(workingDirectory))
+            {
+                link.SetWorkingDirectory(workingDirectory);
+            }
+
+            ((IPersistFile)link).Save(shortcutPath, true);
+        }
+        finally
+        {
+            Marshal.ReleaseComObject(link);
+        }
+    }
+
+    [ComImport]
+    [Guid("00021401-0000-0000-C000-000000000046")]
+    private class ShellLink
+    {
+    }
+
+    [ComImport]
+    [Guid("000214F9-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    private interface IShellLinkW
+    {
+        void GetPath(IntPtr pszFile, int cchMaxPath, IntPtr pfd, uint fFlags);
+        void GetIDList(out IntPtr ppidl);
+        void SetIDList(IntPtr pidl);
+        void GetDescription(IntPtr pszName, int cchMaxName);
+        void SetDescription([MarshalAs(UnmanagedType.LPWStr)] string pszName);
+        void GetWorkingDirectory(IntPtr pszDir, int cchMaxPath);
+        void SetWorkingDirectory([MarshalAs(UnmanagedType.LPWStr)] string pszDir);
+        void GetArguments(IntPtr pszArgs, int cchMaxPath);
+        void SetArguments([MarshalAs(UnmanagedType.LPWStr)] string pszArgs);
+        void GetHotkey(out short pwHotkey);
+        void SetHotkey(short wHotkey);
+        void GetShowCmd(out int piShowCmd);
+        void SetShowCmd(int iShowCmd);
+        void GetIconLocation(IntPtr pszIconPath, int cchIconPath, out int piIcon);
+        void SetIconLocation([MarshalAs(UnmanagedType.LPWStr)] string pszIconPath, int iIcon);
+        void SetRelativePath([MarshalAs(UnmanagedType.LPWStr)] string pszPathRel, uint dwReserved);
+        void Resolve(IntPtr hwnd, uint fFlags);
+        void SetPath([MarshalAs(UnmanagedType.LPWStr)] string pszFile);
+    }
 }
